When a text table has no file in the player's chosen language, reading it gives an empty text, so everything in that table is lost. In that case the English version of the same table should be read instead, with the missing file still reported as an error. Other data files, and tables that also lack an English file, should go on giving an empty text.

PathLanguage puts the language into the name of the file, so the same table is a separate resource for each language. ReadText then treats such a path like any other: if the asset manager returns nothing, it passes the file name and string.Empty to CDebugRule.ErrorReturn. The client picks the path from ClientOption.LocalizationType, so a table that has not yet been translated gives its loader no text at all, although a readable English file may sit in the same folder.

I want the fallback in ReadText and not in PathLanguage. PathLanguage only builds a string, and making it probe for files would change what its callers understand it to do. Only at the moment of reading is it known that the file is absent, and the text table loaders such as ActorTextTable already come through ReadText, so none of them has to change. English is the choice because LOCALIZATION_TYPE.EN is already in use elsewhere in the program as a fixed language for these paths. I keep the call to ErrorReturn with the original file name and hand it the English text as the value, so a missing translation is still reported and does not go unnoticed.

Take "Table/Language/ActorTextTree_KR" with no such file. Today the result is an empty string. With the fallback, the folder and the "_KR" ending are taken off, "ActorTextTree" remains, and the text comes from "Table/Language/ActorTextTree_EN". For "Table/ConfigTree" the path does not start with the language folder, so a missing file still gives an empty string and no second load is tried.

The ending has to be a real language name. Cutting at the last underscore would be shorter, but a file in that folder called something like "Foo_Bar" would then be answered with "Foo_EN", which is a different table. Comparing against the names of LOCALIZATION_TYPE avoids that, and also copes with a language name that itself contains an underscore, as long as no other language name matches its tail. A missing English file must not be asked for again, so it gives an empty text straight away. If the English file is missing as well, the result is also empty, and the one error names the file first asked for. A null name must not start to throw here, so it counts as a path with no fallback. The folder text is now needed both for building and for recognising a path, so it becomes one constant, and the paths PathLanguage returns stay the same.

The fallback works on whole files: a Korean file that exists but lacks some entries is returned as it is. Files for the patcher are read separately, always from Resources, and I leave them alone. Tests should pin down the Korean path with only the English file present, both files missing, the English path itself missing, a plain table path missing, and an existing Korean file winning over the English one.

@@ -17,12 +17,15 @@
             return strFolder + "/" + strName;
         }
 
+        // The folder of the text tables, one file per table and language.
+        private const string LanguageFolder = "Table/Language/";
+
         /// <summary>
         /// A text table in the language eType: Table/Language/NAME_KR for Korean, and so on.
         /// </summary>
         public static string PathLanguage(LOCALIZATION_TYPE eType, string strName)
         {
-            return "Table/Language/" + strName + "_" + eType.ToString();
+            return LanguageFolder + strName + "_" + eType.ToString();
         }
 
         /// <summary>
@@ -43,17 +46,46 @@
 
         /// <summary>
         /// The text of a data file, through the asset manager (the table archive when tables are
-        /// bundled, else the bundles or Resources). A missing file gives an empty text.
+        /// bundled, else the bundles or Resources). A missing file is reported and gives an empty
+        /// text, or the English text if it is a text table in another language.
         /// </summary>
         public static string ReadText(string strFileName)
         {
             TextAsset rAsset = GameMain.AssetManager.LoadTextAsset(strFileName);
             if (rAsset == null)
             {
-                return CDebugRule.ErrorReturn(strFileName, string.Empty);
+                return CDebugRule.ErrorReturn(strFileName, ReadEnglish(strFileName));
             }
 
             return rAsset.text;
+        }
+
+        /// <summary>
+        /// The English text of the text table strFileName. Empty if the path is not a text table's,
+        /// if it is the English file already, or if there is no English file.
+        /// </summary>
+        private static string ReadEnglish(string strFileName)
+        {
+            if (strFileName == null || !strFileName.StartsWith(LanguageFolder, System.StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            foreach (string strLanguage in System.Enum.GetNames(typeof(LOCALIZATION_TYPE)))
+            {
+                string strSuffix = "_" + strLanguage;
+                if (!strFileName.EndsWith(strSuffix, System.StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                int iLength = strFileName.Length - LanguageFolder.Length - strSuffix.Length;
+                string strEnglish = PathLanguage(LOCALIZATION_TYPE.EN, strFileName.Substring(LanguageFolder.Length, iLength));
+                TextAsset rAsset = strEnglish == strFileName ? null : GameMain.AssetManager.LoadTextAsset(strEnglish);
+                return rAsset == null ? string.Empty : rAsset.text;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
